When an existing price formula is updated from JSON, any field the client leaves out is silently reset: a body that carries only a new addition also sets the factor and number to zero and blanks the name and the active flag. For pricing data that is dangerous. An update should change only the fields the JSON actually contains and leave the rest of the stored formula as it is. A field sent explicitly, including zero or null, must still be written, so clients that clear a field by omitting it will now have to send null. The JSON we produce must stay the same.

OverrideDTOFromJSON copies nine values from the JSON model onto an existing PriceFormulaDTO without any condition. The properties it reads are plain auto-properties, so a key that never appeared in the body leaves the property at its type's default: null for the strings, 0 for number and base, 0.0 for factor and addition. The method cannot tell such a default from a value the client sent, and it writes both. That is the whole cause. The mapping itself is right, but the model forgets which fields it was given.

Take a stored formula with number 7, a name, factor 1.1 and addition 1.0, and a body holding only the id and an addition of 2.5. Today the method writes the converted 2.5 to Addition, which is wanted, and also writes number 0, a null Name, a null IsActive, a null Description and the conversion of 0.0 into Factor. With the new lines only the addition is recorded as assigned, so only Addition is written. Number 7, the name and the factor survive.

The obvious shortcut is to skip values that equal the default, and I reject it. The comments beside the properties give factor a range of 0.0 to 1000.0 and addition a range of -1000.0 to 1000.0, so zero is legal for both. A client that sends an addition of 0 means it, and a default comparison would quietly ignore that request. The information I need is whether the key was there, not what value it had.

Making the numeric properties nullable would carry that information for numbers, but it changes the public types that other code compiles against, and for strings it says nothing new, since null already means both absent and cleared. Newtonsoft also has a convention of companion boolean members ending in Specified. It does track presence on reading, but it also governs writing: a property whose companion is false is left out of the output. JSONModelManager builds these models for lists and article_response carries them too, so I do not want the output to depend on flags that somebody has to remember to set.

What remains is to let the setter remember. Newtonsoft calls a property setter when it meets the key in the JSON and, with its default settings, does not call it for an absent key. So each of the nine properties gets a private backing field, and its setter goes through one small helper that stores the value and adds the property name to a private set. The name comes from CallerMemberName, and the check in OverrideDTOFromJSON uses nameof, so the two sides agree without string literals. For the property written as @base both yield base, because the @ is not part of the identifier.

The property names, types, order and public accessors stay as they are, and the backing fields and the set are private, which the serializer ignores by default. The JSON written for a price formula therefore keeps the same keys and values. The id stays an auto-property: OverrideDTOFromJSON never writes it, so there is nothing to remember about it.

Models built in code need a thought as well. A model made from a DTO, as JSONModelManager does with new priceformula_json(item), probably has its fields set through these same properties, so each one counts as assigned and overriding another DTO from it copies everything as today. A model made with the parameterless constructor and filled only in part now overrides in part. That follows the same rule as the JSON case, and I think it is the right reading.

Explicit null deserves care. For a string such as description, a null in the body reaches the setter, the name is recorded, and the DTO's Description becomes null, so clearing a field still works. It depends on the serializer's null handling being left at its default; if it is set somewhere to ignore nulls, an explicit null would count as absent. Likewise, a setting that populates defaults for missing keys would call the setters and bring back the full overwrite. Both settings still have to be checked where the serializer is configured.

The method's summary says it overwrites the other nine mapped fields, which stops being true, so it has to state the new rule. Creating a new formula is not part of this: there is no stored value to keep, so an omitted key there still means the default. GetNameForCheck and GetNumberForCheck also keep returning the raw properties, which means null and 0 for a body without name and number. Whoever compares those values gets the same input as before, though it is worth checking that a partial update passes that comparison sensibly.

A test should deserialize real JSON rather than set properties by hand, since the behaviour rests on which setters the serializer calls. I would pin down four cases: a body with only addition leaves the other eight fields untouched; a body with factor 0 and addition 0 writes both; a body with description null clears it; and a body with all nine keys overwrites all nine. One more case with only base guards the @ name, and a serialization check confirms that the set does not leak into the output.

@@ -3,6 +3,8 @@
  * number to ICompareDTO. Factor and Addition pass through MathImpl.Convert on every crossing: in
  * the DTO constructor, in GetNewDTOFromJSON and in OverrideDTOFromJSON.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using quaridex.DAL.dtos.impl;
 using quaridex.HelperClasses;
 using Newtonsoft.Json;
@@ -12,24 +14,39 @@
 	public class priceformula_json :
 		ICompareDTO<PriceFormulaDTO>
 	{
+		/// <summary>
+		/// Names of the properties that were set, by Newtonsoft or by code. A key missing from the
+		/// JSON never reaches its setter, so it is absent here and OverrideDTOFromJSON skips it.
+		/// </summary>
+		private readonly HashSet<string> assigned = new HashSet<string>();
+		private string _active;
+		private int _number;
+		private string _name;
+		private string _description;
+		private int _base;
+		private double _factor;
+		private double _addition;
+		private string _mainarticle_only;
+		private string _image;
+
 		public int id { get; set; }
-		public string active { get; set; }        //active                              =>  "J", "N"
-		public int number { get; set; }		      //number                              =>  1 [1-9999]
-		public string name { get; set; }	      //name                                =>  "Serviceteam 1"
-		public string description { get; set; }	  //description 	                    =>  "Arbeitsteam 1 aus Küche, Service-HWS 1 und Omelett"
+		public string active { get => _active; set => Assign(ref _active, value); }        //active                              =>  "J", "N"
+		public int number { get => _number; set => Assign(ref _number, value); }		      //number                              =>  1 [1-9999]
+		public string name { get => _name; set => Assign(ref _name, value); }	      //name                                =>  "Serviceteam 1"
+		public string description { get => _description; set => Assign(ref _description, value); }	  //description 	                    =>  "Arbeitsteam 1 aus Küche, Service-HWS 1 und Omelett"
 		/// <summary>
 		/// The @ prefix lets the C# keyword base serve as a property name; the @ is not part of the
 		/// identifier, so Newtonsoft reads and writes the JSON key base.
 		/// </summary>
-		public int @base { get; set; }			  //base	                            =>  "13",
+		public int @base { get => _base; set => Assign(ref _base, value); }			  //base	                            =>  "13",
 		/// <summary>
 		/// Held as a double on the JSON side; each round trip goes through MathImpl.Convert twice,
 		/// once out in the constructor and once back in GetNewDTOFromJSON or OverrideDTOFromJSON.
 		/// </summary>
-		public double factor { get; set; }		  //factor	                        =>  1.1 [0.0-1000.0]
-		public double addition { get; set; }      //addition	                        =>  1.0 [-1000.0-1000.0]
-		public string mainarticle_only { get; set; }	 //mainarticle_only	            =>  "N", "J"
-		public string image { get; set; }        //image	                        =>  "ABCDE"
+		public double factor { get => _factor; set => Assign(ref _factor, value); }		  //factor	                        =>  1.1 [0.0-1000.0]
+		public double addition { get => _addition; set => Assign(ref _addition, value); }      //addition	                        =>  1.0 [-1000.0-1000.0]
+		public string mainarticle_only { get => _mainarticle_only; set => Assign(ref _mainarticle_only, value); }	 //mainarticle_only	            =>  "N", "J"
+		public string image { get => _image; set => Assign(ref _image, value); }        //image	                        =>  "ABCDE"
 
 		public priceformula_json()
 		{ }
@@ -67,19 +84,21 @@
 		}
 
 		/// <summary>
-		/// Leaves Id and OrganizationId as they are and overwrites the other nine mapped fields.
+		/// Leaves Id and OrganizationId as they are. Of the other nine mapped fields it overwrites
+		/// those that were set on this model, explicit zero and null included, and keeps the value
+		/// in org for those that were not.
 		/// </summary>
 		public void OverrideDTOFromJSON(PriceFormulaDTO org)
 		{
-			org.IsActive = this.active;
-			org.Name = this.name;
-			org.Number = this.number;
-			org.Description = this.description;
-			org.Base = this.@base;
-			org.Factor = MathImpl.Convert(this.factor);
-			org.Addition = MathImpl.Convert(this.addition);
-			org.MainarticleOnly = this.mainarticle_only;
-			org.Image = this.image;
+			if (assigned.Contains(nameof(active))) org.IsActive = this.active;
+			if (assigned.Contains(nameof(name))) org.Name = this.name;
+			if (assigned.Contains(nameof(number))) org.Number = this.number;
+			if (assigned.Contains(nameof(description))) org.Description = this.description;
+			if (assigned.Contains(nameof(@base))) org.Base = this.@base;
+			if (assigned.Contains(nameof(factor))) org.Factor = MathImpl.Convert(this.factor);
+			if (assigned.Contains(nameof(addition))) org.Addition = MathImpl.Convert(this.addition);
+			if (assigned.Contains(nameof(mainarticle_only))) org.MainarticleOnly = this.mainarticle_only;
+			if (assigned.Contains(nameof(image))) org.Image = this.image;
 		}
 
 		public long? GetID() { return this.id; }
@@ -87,5 +106,11 @@
 		public string GetNameForCheck() { return this.name; }
 
 		public long? GetNumberForCheck() { return this.number; }
+
+		private void Assign<T>(ref T field, T value, [CallerMemberName] string property = null)
+		{
+			field = value;
+			assigned.Add(property);
+		}
 	}
 }
